The questions that put report values into their text (the optional, formatted and linked-2 questions) fail with unhelpful exceptions. If the report has no state for the value that the formatted and linked questions show, they throw a bare NullReferenceException. If a text resource's placeholders do not match the values passed to it, the FormatException does not say which question or resource is at fault. Both failures should name the question and the state or resource involved, and a format failure should stay a FormatException. Errors from bad report data or resources could then be traced without a debugger.

Three factory methods build their question text from report data. CreateOptionalQuestion reads one value with report.GetFieldText and passes it to string.Format on resource 65503. CreateFormattedQuestion and CreateLinkedQuestion2 also read report.GetState((RecordState)ConstantProvider.c(9)).ThirdText, and pass both values to string.Format on resources 65396 and 64695. None of these reads has a guard. This is intended: unlike the step questions, these methods should not quietly fall back to an empty label. But when they fail, the exceptions say nothing about where or why.

The first weak point is the state read. The existing comment already says it: if GetState returns null, the ThirdText access throws a NullReferenceException before any question is built. A caller then sees a null dereference somewhere inside the form factory, with no sign that the report simply holds no state for that field. It is a data condition, not a programming slip, and it should read like one: an InvalidOperationException naming the question and the RecordState value that had no state.

The second weak point is the format call. Text resources are looked up by number. If one of them holds a placeholder index beyond the arguments supplied, string.Format throws a FormatException whose message only talks about argument-list sizes. For example, resource 65503 with a {1} in it, given the single field value, fails that way and gives no clue that resource 65503 in CreateOptionalQuestion is the one to fix. Wrapping that exception with the question name, the resource number and the argument count, and keeping the original as the inner exception, makes the fault traceable. Because the new exception is still a FormatException, any caller that catches FormatException behaves as before.

I will put both behaviours into two small private static helpers at the end of the partial class, rather than repeating a check and a try/catch in each method. One formats a question text from a resource number and values. The other reads ThirdText from the c(9) state and rejects a missing state. The formatted and linked questions use both helpers; the optional question only needs the format one. The helpers are private, so no public signature changes, and every call made from the question view compiles and returns the same Question objects as today whenever the data is good.

I considered the pattern the step questions already use, a catch (Exception) that substitutes an empty string. It does not fit here. Swallowing a missing state would build a question whose text silently lacks a value, and the file's own header marks these questions as unguarded. The goal is a better failure, not no failure. I also leave exceptions from GetFieldText and GetState themselves untouched. Their own exception types are whatever ProjectReport defines, and rewrapping them would change what callers might catch. The null-state case is different: today it is only ever a NullReferenceException, which nobody should be relying on.

Some edge cases need care. A ThirdText that is itself null is not an error: string.Format renders a null argument as an empty string, and the helper returns it unchanged, so that case behaves as before. A null valeur passed to the params parameter binds in expanded form, because a string cannot convert to object[]. So args becomes a one-element array holding null, and it formats exactly as the direct call did. A null format string from StringResources still raises ArgumentNullException, because I catch only FormatException. The new code does not check the report itself for null: a null report still fails on the GetFieldText call before either helper runs, as the CreateOptionalQuestion summary already says.

The order of evaluation stays almost the same. In the formatted and linked methods, the state is still read before the object initializer starts. The text is still formatted inside the initializer, after State, Kind and Layout are assigned. Since the Question is never returned on failure, none of this is observable.

Comments need mending alongside the code. The header currently says only that the value-based questions read report fields with no guard. It should also say that a missing state or an ill-fitting resource is reported with context. The inline comment in CreateFormattedQuestion that predicts a NullReferenceException becomes false, so it has to say what happens now. The summaries of CreateOptionalQuestion and CreateLinkedQuestion2 remain accurate.

Here is a worked example. Say GetState returns null for c(9) while CreateLinkedQuestion2 runs. Today the caller gets a NullReferenceException. With the change it gets an InvalidOperationException whose message begins "CreateLinkedQuestion2: the report holds no state for", followed by the RecordState value, and then says the question text cannot be built. In a second case, resource 65396 contains {2} while two values are passed. Today the caller gets a generic FormatException. With the change it gets "CreateFormattedQuestion: text resource 65396 does not accept the 2 value(s) read from the report.", with the original FormatException as InnerException.

Tests should cover three cases. First, a report whose GetState returns null for the c(9) field should make both CreateFormattedQuestion and CreateLinkedQuestion2 throw InvalidOperationException, with the method name in the message. Second, a resource with an out-of-range placeholder should yield a FormatException that carries the resource number and a non-null InnerException. Third, for valid data, the Text of all three questions should equal what the direct string.Format call produced, including when ThirdText or the field text is null.

@@ -3,8 +3,9 @@
  * and choices, taken from ConstantProvider and StringResources. The methods share no state, and
  * each call returns a fresh object, so they can be called in any order. The two step questions
  * read a label from the report and fall back to an empty one if that read fails. The value-based
- * questions read report fields with no such guard, and the PDF question reads its label from a
- * Session.
+ * questions read report fields with no such guard. A missing report state or a text resource that
+ * does not fit the values read fails with an exception naming the question and the state or
+ * resource involved. The PDF question reads its label from a Session.
  */
 using System;
 using NorveTor.Internal;
@@ -194,7 +195,7 @@
         State = (EState)ConstantProvider.c(209),
         Kind = (RecordState)ConstantProvider.c(207),
         Layout = (ItemKind)ConstantProvider.c(0),
-        Text = string.Format(StringResources.a(65503), valeur),
+        Text = FormatQuestionText("CreateOptionalQuestion", 65503, valeur),
         Note = StringResources.a(65353),
         Choices = new Choix[]
         {
@@ -223,16 +224,16 @@
     public static Question CreateFormattedQuestion(ProjectReport report)
     {
       string valeur = report.GetFieldText((RecordState)ConstantProvider.c(438));
-      // ThirdText is read straight off the result of GetState. If that result were null, this line
-      // would throw a NullReferenceException before any question is built.
-      string état = report.GetState((RecordState)ConstantProvider.c(9)).ThirdText;
+      // If the report has no state for this field, an InvalidOperationException naming the
+      // question and the state is thrown before any question is built.
+      string état = ReadStateThirdText(report, "CreateFormattedQuestion");
 
       return new Question
       {
         State = (EState)ConstantProvider.c(210),
         Kind = (RecordState)ConstantProvider.c(204),
         Layout = (ItemKind)ConstantProvider.c(0),
-        Text = string.Format(StringResources.a(65396), valeur, état),
+        Text = FormatQuestionText("CreateFormattedQuestion", 65396, valeur, état),
         Note = StringResources.a(65353),
         Choices = new Choix[]
         {
@@ -259,14 +260,14 @@
     public static Question CreateLinkedQuestion2(ProjectReport report)
     {
       string valeur = report.GetFieldText((RecordState)ConstantProvider.c(438));
-      string état = report.GetState((RecordState)ConstantProvider.c(9)).ThirdText;
+      string état = ReadStateThirdText(report, "CreateLinkedQuestion2");
 
       return new Question
       {
         State = (EState)ConstantProvider.c(211),
         Kind = (RecordState)ConstantProvider.c(209),
         Layout = (ItemKind)ConstantProvider.c(0),
-        Text = string.Format(StringResources.a(64695), valeur, état),
+        Text = FormatQuestionText("CreateLinkedQuestion2", 64695, valeur, état),
         Note = StringResources.a(47316),
         Choices = new Choix[]
         {
@@ -466,5 +467,42 @@
         }
       };
     }
+
+    /// <summary>
+    /// Formats a question text resource with values read from the report. A resource whose
+    /// placeholders do not fit the values raises a FormatException naming the question and the
+    /// resource, with the original exception kept as the inner one.
+    /// </summary>
+    private static string FormatQuestionText(string questionName, int resourceId, params object[] args)
+    {
+      string format = StringResources.a(resourceId);
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "{0}: text resource {1} does not accept the {2} value(s) read from the report.",
+          questionName, resourceId, args.Length), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads ThirdText from the report state shown by the formatted questions. A missing state
+    /// raises an InvalidOperationException naming the question and the state.
+    /// </summary>
+    private static string ReadStateThirdText(ProjectReport report, string questionName)
+    {
+      RecordState champ = (RecordState)ConstantProvider.c(9);
+      var état = report.GetState(champ);
+      if (état == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: the report holds no state for {1}, so the question text cannot be built.",
+          questionName, champ));
+      }
+      return état.ThirdText;
+    }
   }
 }
